When a battle finishes, the win, clear or lose sign simply switches on at full size and sits still for two seconds, so the climax of the playback looks flat. Let the sign make a short entrance, starting enlarged and settling to its normal size. The wait before the result screens must stay two seconds, and skipping must still show the finished sign at once.

The present `WaitResult` does nothing with the sign. It yields on `new WaitForSeconds(2f)` and then invokes the callback, so for those two seconds nothing about the sign moves. The coroutine already owns exactly the time in which an entrance should play, and the result step calls `BattleEnd` either with a callback or with null. The null call is probably the skip path, and it should never start the coroutine, so motion placed inside `WaitResult` belongs only to the played version.

I want the scale of `spriteResult` to begin at 1.5 times its normal value and shrink to 1 over a quarter of a second. Scaling relative to the layout's own value matters, because the sign may not be laid out at a scale of one. I therefore remember that scale the first time `BattleEnd` runs, in a nullable field. Capturing it in `Awake` is the obvious alternative, but `BattleGameUnit` assigns the static controller itself when it is null, which suggests that `Awake` may not always have run by then. A zero vector left in a plain field would make the sign vanish.

The awkward case is a skip during the entrance. `BattleEnd` begins with `StopAllCoroutines()`, which would freeze the sign at whatever size it had reached. Putting the remembered scale back immediately after that call fixes it for both kinds of call. Since the scale is captured only once, a second call cannot mistake a half-finished size for the normal one. One thing still has to be checked in the prefab: that no tween or animator already drives the scale of the same sprite.

The entrance has to come out of the two seconds and not be added to them. With frames of 0.05 seconds and a normal scale of one, the present code leaves the sign at 1 throughout and calls back after about 2 seconds. The new code starts at 1.5, passes 1.3 at 0.1 seconds, settles at 1 at about 0.25, and then waits the remaining 1.75 or so. If a slow frame overshoots the entrance, the actual elapsed time is subtracted, and the remainder is kept from going below zero. `Time.deltaTime` and `WaitForSeconds` both follow the time scale, so a slowed or paused game treats the two parts alike.

The coroutine runs up to its first yield as soon as it starts, so the sign is already enlarged in its first frame and does not flash at normal size. A test should pin down three things: the callback fires once after roughly two seconds, the scale is back to its starting value by then, and a null call made halfway through the entrance restores that scale at once without the earlier callback firing. I keep the timings as constants, since nothing here calls for setting them per battle.

@@ -50,6 +50,21 @@
 		private GameObject resultObject;
 		[SerializeField]
 		private UISprite spriteResult;
+
+		/// <summary>
+		/// Seconds the result sign is shown before the callback, its entrance included.
+		/// </summary>
+		private const float RESULT_SHOW_SECONDS = 2f;
+		/// <summary>
+		/// Entrance of the result sign: its length, and its first size relative to the normal one.
+		/// </summary>
+		private const float RESULT_ENTRANCE_SECONDS = 0.25f;
+		private const float RESULT_ENTRANCE_SCALE = 1.5f;
+
+		/// <summary>
+		/// Normal scale of the result sign, taken from the layout by the first BattleEnd.
+		/// </summary>
+		private Vector3? resultSignScale;
 
 		/// <summary>
 		/// Skill whose cut-in is playing, so SkillEnd can finish it.
@@ -281,6 +296,12 @@
 		public void BattleEnd(ResultList resultList, Action callback)
 		{
 			StopAllCoroutines();
+			if (!resultSignScale.HasValue)
+			{
+				resultSignScale = spriteResult.transform.localScale;
+			}
+			// An entrance stopped halfway leaves the sign enlarged.
+			spriteResult.transform.localScale = resultSignScale.Value;
 			_BattleController.selfTeamContloller.SetHP(resultList.self_hp, resultList.self_max_hp != 0 ? resultList.self_max_hp : _BattleController.selfTeamContloller.maxHp);
 			_BattleController.enemyTeamContloller.SetHP(resultList.enemy_hp, resultList.enemy_max_hp != 0 ? resultList.enemy_max_hp : _BattleController.enemyTeamContloller.maxHp);
 			turnObject.SetActive(false);
@@ -303,7 +324,16 @@
 
 		private IEnumerator WaitResult(Action callback)
 		{
-			yield return new WaitForSeconds(2f);
+			Vector3 endScale = resultSignScale.Value;
+			float elapsed = 0f;
+			while (elapsed < RESULT_ENTRANCE_SECONDS)
+			{
+				spriteResult.transform.localScale = endScale * Mathf.Lerp(RESULT_ENTRANCE_SCALE, 1f, elapsed / RESULT_ENTRANCE_SECONDS);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			spriteResult.transform.localScale = endScale;
+			yield return new WaitForSeconds(Mathf.Max(0f, RESULT_SHOW_SECONDS - elapsed));
 			callback();
 		}
 		#endregion
